A single misbehaving connection state can silence the notification host for the rest of the session. If displaying a state throws, nothing pushed afterwards ever appears. The same happens when a deferred state completes while still waiting in the queue, or when its completion stream fails or finishes without completing.

The host should always get on to the next state. A state that fails is logged and passed over, and one that has already completed is still displayed but no longer holds up the others. Order, pacing and normal waiting for deferred states should stay as they are.

The host has one loop that delivers every notification. The constructor starts it with `Task.Run(ProcessLoop)` and discards the task. Each pass waits 100 ms, dequeues at most one state and displays it. Everything the user sees depends on that loop continuing to turn, so the question I ask is what can stop it. I find three ways, and each needs only one state to behave badly.

The first is an exception. `ProcessLoop` calls `DisplayState(state)` with nothing around it, and the file's opening comment says displaying goes through the visualizer, the `NotificationPanel` property and the state's `OnStatePushed` hook. If any of those throws, the exception leaves the `while (true)` and ends up in a task nobody looks at. `PushState` goes on accepting states, the queue grows, and nothing is logged to explain the silence.

The second is timing. For an `IDeferredComplete` state, the loop subscribes to `WhenCompleted` only after dequeuing it. The existing comment there notes that the subject keeps no history, which is why the subscription comes before the display. The same fact works against the state during its time in the queue: a completion raised in that period has no listener from the loop and is lost. The loop then waits on a `TaskCompletionSource` that nothing will ever set.

The third is the shape of the subscription. It handles only values. If the stream finishes without emitting, the wait never ends. If the stream fails, there is no error handler, so the error surfaces wherever the state raised it, while the loop goes on waiting. That subscription is also never disposed, though this costs memory at most and does not block anything.

A concrete case for the lost completion: deferred states A and B are pushed together, followed by a plain state C. A is dequeued after about 100 ms and holds the loop. While A is open, B emits `WhenCompleted`. Under the present lines nobody hears it. A completes, B is dequeued and displayed, the loop awaits a second emission from B, and C never appears unless B happens to emit again.

With the new lines, B's completion is recorded when it is raised, because the subscription is made in `PushState`. A completes, the next pass displays B, the await on B's outcome returns at once, and C is taken on the pass after that. I still display B instead of dropping it. Its hook has always run for every queued state the loop reached, and skipping it would be a second change of behaviour that this problem does not call for.

The exception case is simpler. Suppose a plain state whose hook throws is pushed, then a healthy one. Today the first pass that takes the bad state is the last pass the loop makes. Afterwards, the exception is caught in `ProcessQueuedState`, logged as an error with the state's type, and the next pass displays the healthy state at the usual 100 ms pace.

To carry the outcome from push to display, I let the queue hold a small private `QueuedState`, which pairs the state with a task for the end of its completion stream. An emitted value sets that task to true, a stream that finishes empty sets it to false, and a failing stream sets the exception. The loop can then await one thing and tell the three outcomes apart: a debug line, a warning, or the same error path that a failed display takes.

I consider a timeout on the wait and reject it. It would cover all the stuck cases, but a deferred state probably waits on a person in many cases, and no number in this code says how long that may take. Cutting off a legitimate wait would replace a panel the user is still reading. I also leave the polling alone: it is not what makes the host stall, and replacing it would alter the pacing for no gain here.

When a deferred state throws while being displayed, I do not go on to wait for it. A state whose hook broke halfway is unlikely to complete on its own, and waiting would bring back the very stall I am removing. The catch therefore covers both the display and the wait. The `finally` calls `Release`, so the completion subscription goes away whether the state completed, ended empty or failed.

Pushing the same instance twice needs a thought. Each push gets its own `QueuedState`, so one completion from the instance now ends every push of it made so far, including one still queued. That second push is displayed but does not hold the loop, whereas today it would wait for another emission. I accept this, since a completion raised before display has to count for the fix to work at all, and I state it in the comment on `PushState`.

A null push keeps its present effect. Today a null state is enqueued, dequeued and ignored by the `state != null` test. Because the queue now holds wrappers, the wrapper itself would not be null, so the loop checks `queued?.State` instead. The `is IDeferredComplete` test in the wrapper's constructor is false for null, so nothing is subscribed in that case either.

Nothing outward has to move. `PushState` keeps its signature, the wrapper is private, and the class keeps its name and constructor, which matters because the program maps `NotificationHostViewModel` to `NotificationHostWindow` by type. The lock still guards every access to the queue. The wrapper is built before the lock is taken, so a stream that emits on subscription does not run its callback while the queue is held. The `TaskCompletionSource` copes with completion arriving from any thread.

Tests should pin the three stalls, each by pushing a healthy plain state last and checking that it reaches `NotificationPanel`: behind a state whose hook throws, behind a deferred state that completed while another deferred state was holding the loop, and behind deferred states whose stream finishes empty or fails. One more should guard the opposite direction, that a deferred state which has not completed still keeps the following state waiting. Without that check, a loop that never waits would pass all the others.

@@ -3,9 +3,10 @@
  * subscribes the host to whichever close, settings, show and hide streams a state offers, then
  * queues it. A background loop started in the constructor polls that queue every 100 ms. It
  * displays each state through the visualizer, the NotificationPanel property and the state's
- * OnStatePushed hook. A state that implements IDeferredComplete holds the loop until it emits
- * WhenCompleted, so later states wait behind it. Tray left clicks open and show this window, and
- * double clicks open the settings window.
+ * OnStatePushed hook. A state that implements IDeferredComplete holds the loop until its
+ * WhenCompleted stream emits or ends, so later states wait behind it. A state that fails is logged
+ * and passed over. Tray left clicks open and show this window, and double clicks open the settings
+ * window.
  */
 #region Resources
 
@@ -38,7 +39,7 @@
         /// Shared between PushState callers and ProcessLoop, and every access locks on the queue
         /// itself.
         /// </summary>
-        private Queue<IAgentConnectionState> _processingQueue = new Queue<IAgentConnectionState>();
+        private Queue<QueuedState> _processingQueue = new Queue<QueuedState>();
 
         public NotificationHostViewModel(IWindowService windowService,
             ITrayIconController trayIconController,
@@ -52,8 +53,8 @@
             _connectionVisualizer = connectionVisualizer;
             _settingsWindowViewModel = settingsWindowViewModel;
 
-            // The loop never ends, so its task is discarded and it runs for the life of this
-            // singleton.
+            // The loop handles the failure of a single state itself and never ends, so its task is
+            // discarded and it runs for the life of this singleton.
             Task.Run(ProcessLoop);
 
             // ObserveOnDispatcher captures the dispatcher of the subscribing thread, so the click
@@ -85,14 +86,16 @@
         /// <summary>
         /// Binding comes before enqueueing, so requests the state raises while still queued already
         /// reach the host. Pushing the same instance twice subscribes twice, and each of its events
-        /// then runs the handlers twice.
+        /// then runs the handlers twice. One completion of that instance ends every push of it made
+        /// so far.
         /// </summary>
         public void PushState(IAgentConnectionState state)
         {
             BindState(state);
+            var queued = new QueuedState(state);
             lock (_processingQueue)
             {
-                _processingQueue.Enqueue(state);
+                _processingQueue.Enqueue(queued);
             }
         }
 
@@ -196,42 +199,55 @@
             while (true)
             {
                 await Task.Delay(100);
-                IAgentConnectionState state = null;
+                QueuedState queued = null;
                 lock (_processingQueue)
                 {
                     if (_processingQueue.Count != 0)
                     {
-                        state = _processingQueue.Dequeue();
+                        queued = _processingQueue.Dequeue();
                     }
                 }
-                if (state != null)
+                if (queued?.State != null)
                 {
-                    Log.Debug("Processing current state of type {Type}", state.GetType());
-                    if (state is IDeferredComplete deferredComplete)
+                    await ProcessQueuedState(queued);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays one state and, if it is deferred, waits for its completion stream to emit or
+        /// end. Exceptions stop here, because one that escaped would end the loop and with it every
+        /// later notification.
+        /// </summary>
+        private async Task ProcessQueuedState(QueuedState queued)
+        {
+            var state = queued.State;
+            Log.Debug("Processing current state of type {Type}", state.GetType());
+            try
+            {
+                DisplayState(state);
+                if (state is IDeferredComplete)
+                {
+                    Log.Debug("State implements {Type}. Waiting for {Name} event.", typeof(IDeferredComplete), nameof(IDeferredComplete.WhenCompleted));
+                    // Every later state stays queued until this returns. It returns at once if the
+                    // state already completed while it was queued.
+                    if (await queued.Ended)
                     {
-                        Log.Debug("State implements {Type}. Waiting for {Name} event.", typeof(IDeferredComplete), nameof(IDeferredComplete.WhenCompleted));
-                        var tcs = new TaskCompletionSource<IAgentConnectionState>();
-
-                        // Subscribing before DisplayState matters because the subject keeps no
-                        // history. A completion raised during OnStatePushed would otherwise be
-                        // missed.
-                        deferredComplete.WhenCompleted.Subscribe( completedState =>
-                        {
-                            Log.Debug("Completion event occured. Proceeding with queue.");
-                            tcs.TrySetResult(completedState); 
-                        });
-                        
-                        DisplayState(state);
-                        Log.Debug("Waiting for state to be completed.");
-                        // Until WhenCompleted emits, every later state stays queued, and if it
-                        // never emits, none of them are displayed.
-                        await tcs.Task;
-                        // Skips the plain DisplayState below, which has already run for this
-                        // state.
-                        continue;
+                        Log.Debug("Completion event occured. Proceeding with queue.");
                     }
-                    DisplayState(state);
+                    else
+                    {
+                        Log.Warn("State of type {Type} can no longer complete. Proceeding with queue.", state.GetType());
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "State of type {Type} failed. Proceeding with queue.", state.GetType());
+            }
+            finally
+            {
+                queued.Release();
             }
         }
 
@@ -251,5 +267,41 @@
         {
             OpenSettings();
         }
+
+        /// <summary>
+        /// One push of a state, together with the outcome of its completion stream. The subject
+        /// keeps no history, so the stream is watched from the push on. A completion raised while
+        /// the state is still queued would otherwise be missed.
+        /// </summary>
+        private sealed class QueuedState
+        {
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+            private readonly IDisposable _subscription;
+
+            public QueuedState(IAgentConnectionState state)
+            {
+                State = state;
+                if (state is IDeferredComplete deferredComplete)
+                {
+                    _subscription = deferredComplete.WhenCompleted.Subscribe(
+                        completedState => _ended.TrySetResult(true),
+                        error => _ended.TrySetException(error),
+                        () => _ended.TrySetResult(false));
+                }
+            }
+
+            public IAgentConnectionState State { get; }
+
+            /// <summary>
+            /// True once the state completed, false if its stream finished without a value. Never
+            /// finishes for a state that is not deferred.
+            /// </summary>
+            public Task<bool> Ended => _ended.Task;
+
+            public void Release()
+            {
+                _subscription?.Dispose();
+            }
+        }
     }
 }
